When a chart element's filling does not look right, there is nothing to go on. An undefined style value, for example a combo-box index cast past the last entry, quietly renders as some other filling. A rejected opacity throws without saying which value was refused. NaN passes the range check unnoticed. Fills of empty rectangles vanish without a word. A failure while building the brush gives no hint of the settings involved. Opt-in tracing is wanted, controlled by a switch named "ZALNETOR.Chart.FillingStyle". It should explain these cases without changing what is drawn. The opacity exception should also carry the rejected value.

FillingStyle holds the settings for the background of the work area, the legend, the title and the chart itself. It turns those settings into a GDI+ brush when the owning element calls Draw. Every public setter stores its value and calls Update, which asks the owning chart to invalidate. Draw returns early for a non-positive width or height. Otherwise it builds a rounded or rectangular path and fills it with whatever GetBrush returns. None of these steps reports anything, so a filling that looks wrong can only be investigated with a debugger.

Several situations in these lines are silent on purpose but confusing in practice. The first is the Style setter, which accepts any FillStyle value. GetBrush only tests for FillStyle.Solid, so an undefined value such as (FillStyle)2 is drawn as a gradient. The same goes for GradientStyle. The enum comment says the values are contiguous because combo boxes cast indexes, so an index outside the list is a realistic mistake. The switch in GetBrush sends any such value to its default branch, a horizontal LinearGradientBrush. (GradientStyle)7 therefore shows up as a plain left-to-right gradient, and nobody is told the setting was not understood.

Opacity is the second case. The setter throws ArgumentOutOfRangeException with the parameter name and the text "Expected values beetween 0 and 100". It never records the value it refused, so a caller setting 150 learns that something was out of range but not what. The check is also written as two comparisons that are both false for NaN, so NaN is stored without complaint. Whatever DrawingUtils.GetOpacityColor does with it, probably a meaningless or failing alpha computation, shows up later at draw time, far from the assignment that caused it.

Third, Draw drops empty rectangles without a trace. Skipping them is right: an element laid out with zero height should not be filled. But when a legend or title background fails to appear, the most likely cause is this early return, and nothing confirms it. A zero opacity gives a fill that is probably fully transparent, which looks exactly like a missing fill. Fourth, if building the path or brush throws, the exception reaches the chart's paint code with no mention of the rectangle, the gradient style or the rounding flag. The rounded path from DrawingUtils and the PathGradientBrush used for FromCenter are the likely fragile spots for tiny or degenerate rectangles.

The last quiet spot is Update. When no drawing area is attached, or the drawing area has no Chart yet, a property change is stored but no redraw is requested. That is correct during construction. It also explains why a change made at the wrong moment seems to have no effect until something else repaints.

I want diagnostics that stay off by default and can be enabled without recompiling. A TraceSwitch from System.Diagnostics fits. Its level comes from the application configuration under the switch name, it costs only a level check when off, and it writes through the standard Trace listeners the host already controls. Debug.WriteLine would disappear from release builds, where these layout problems are just as likely. A custom event or logging interface would touch every element class and the chart's public surface for what is only a diagnostic aid. I name the switch "ZALNETOR.Chart.FillingStyle" after the namespace and class, so it is the one name users must type into their configuration. The switch is a static readonly field, shared by all instances, because the level is a process-wide setting.

The messages go through three small private helpers, one per level. Each checks the matching TraceSwitch property before formatting, so a disabled switch never pays for the helper's string.Format. Each writes with Trace.WriteLine using the switch's DisplayName as the category, so listeners can filter the output. Formatting uses CultureInfo.InvariantCulture for the message itself, which keeps the traced opacity numbers readable across locales. A fourth helper, DescribeSettings, renders the style, the three colours, the gradient style, the opacity and the rounding flag in one line. It is a private method with a specific name rather than an override of ToString. I do not want to change what the property grid or anyone else sees when the object is converted to text.

In the Style and GradientStyle setters I check Enum.IsDefined and emit a warning that names the integer value and says how it will be drawn: as a gradient for FillStyle, as a horizontal gradient for GradientStyle. These statements match GetBrush exactly. I deliberately do not throw InvalidEnumArgumentException. That would break any caller that currently relies, knowingly or not, on the fallback rendering, and the task is to explain behaviour, not to change it. The value is still stored and Update still runs.

In the Opacity setter the range condition stays as it is. Before throwing, I trace a warning with the refused value. The exception moves to the three-argument ArgumentOutOfRangeException constructor, which takes the same parameter name and the same message text (including its misspelling) plus the actual value. Callers catching the exception type see no difference. Message gains the framework's standard "Actual value was …" suffix, and ActualValue is now populated. That is the one change a caller can observe, and the task names it. For NaN I add a separate warning but keep storing the value, for the same reason I do not throw on undefined enums.

Draw gets a verbose message when it skips an empty rectangle, including the rectangle itself, so a zero-height layout is easy to spot. It also gets a verbose note when opacity is exactly zero, with the full settings. The path and brush work is wrapped in a try block whose catch traces an error with the rectangle, the settings and the exception message, then rethrows with a bare throw so the stack trace and exception type are untouched. The using blocks stay inside the try, so disposal happens before the catch runs, exactly as today.

Update gains an else branch that traces, at verbose level, that a change was stored without an owning chart to invalidate. The condition on m_drawingArea and its Chart is unchanged, so the invalidation path itself behaves as before.

Two examples show the difference. Setting Opacity to 150 today throws with the message text and parameter name "Opacity" but no value. With the new lines the same exception type is thrown, ActualValue is 150 and the message ends with the actual value. If the switch is at Warning or above, the trace also shows "Rejected opacity 150; expected a value between 0 and 100." Setting GradientStyle to (GradientStyle)7 draws a horizontal gradient both before and after. Now, with warnings enabled, the trace also reports that value 7 is undefined and will be drawn as a horizontal gradient.

Edge cases follow from the switch being off by default: every new trace helper reduces to a boolean check. Apart from DescribeSettings, nothing is formatted, nothing is written and nothing that is drawn changes. DescribeSettings is passed as an argument and so runs before the level check: in Draw whenever opacity is zero, in Update whenever there is no owning chart, and in the failure path. The remaining imports are System.Diagnostics for the switch and Trace, and System.Globalization for the invariant culture. No other class has to change: Legend, Title, WorkArea and the chart keep constructing FillingStyle and calling Draw, IsRounded and PaletteColors exactly as now.

A test should pin down several points. Assigning 150 or -1 to Opacity still throws ArgumentOutOfRangeException with ParamName "Opacity", and ActualValue now equals the assigned value. Assigning NaN or an undefined enum value does not throw and stores the value. With a listener attached and the switch set to Verbose, drawing an empty rectangle writes one message in the switch's category. With the switch off, that same draw writes nothing.

@@ -1,8 +1,10 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Design;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 
 namespace ZALNETOR.Chart
 {
@@ -45,6 +47,9 @@
 	{
 		private const double DEF_OPACITY = 100;
 
+		// off by default; enable through the application configuration under this name
+		private static readonly TraceSwitch s_traceSwitch = new TraceSwitch("ZALNETOR.Chart.FillingStyle", "Diagnostics of chart element filling.");
+
 		private DrawArea m_drawingArea;
 		private FillStyle m_style = FillStyle.Gradient;
 		private Color m_solidColor = Color.White;
@@ -65,6 +70,8 @@
 			get { return m_style; }
 			set
 			{
+				if (!Enum.IsDefined(typeof(FillStyle), value))
+					TraceWarning("Undefined FillStyle value {0} assigned; it is drawn as a gradient filling.", (int)value);
 				m_style = value;
 				Update();
 			}
@@ -125,6 +132,8 @@
 			get { return m_gradientStyle; }
 			set
 			{
+				if (!Enum.IsDefined(typeof(GradientStyle), value))
+					TraceWarning("Undefined GradientStyle value {0} assigned; it is drawn as a horizontal gradient.", (int)value);
 				m_gradientStyle = value;
 				Update();
 			}
@@ -143,7 +152,12 @@
 			set
 			{
 				if ((value < 0) || (value > 100))
-					throw new ArgumentOutOfRangeException("Opacity", "Expected values beetween 0 and 100");
+				{
+					TraceWarning("Rejected opacity {0}; expected a value between 0 and 100.", value);
+					throw new ArgumentOutOfRangeException("Opacity", value, "Expected values beetween 0 and 100");
+				}
+				if (double.IsNaN(value))
+					TraceWarning("Opacity set to NaN; it passes the range check but gives no meaningful alpha.");
 				m_opacity = value;
 				Update();
 			}
@@ -172,13 +186,26 @@
 		internal void Draw(Graphics3D g, RectangleF rect)
 		{
 			if (rect.Width <= 0 || rect.Height <= 0)
+			{
+				TraceVerbose("Filling skipped: empty rectangle {0}.", rect);
 				return;
-			using (GraphicsPath path = m_isRounded ? DrawingUtils.GetRoundedGraphicsPath(rect) : new GraphicsPath())
-			{
-				if (!m_isRounded)
-					path.AddRectangle(rect);
-				using (Brush brush = GetBrush(rect, path))
-					g.FillPath(brush, path);
+			}
+			if (m_opacity == 0)
+				TraceVerbose("Filling drawn with zero opacity, it is fully transparent: {0}.", DescribeSettings());
+			try
+			{
+				using (GraphicsPath path = m_isRounded ? DrawingUtils.GetRoundedGraphicsPath(rect) : new GraphicsPath())
+				{
+					if (!m_isRounded)
+						path.AddRectangle(rect);
+					using (Brush brush = GetBrush(rect, path))
+						g.FillPath(brush, path);
+				}
+			}
+			catch (Exception ex)
+			{
+				TraceError("Filling of rectangle {0} failed ({1}): {2}", rect, DescribeSettings(), ex.Message);
+				throw;
 			}
 		}
 
@@ -221,6 +248,33 @@
 		{
 			if (m_drawingArea != null && m_drawingArea.Chart != null)
 				m_drawingArea.Chart.InvalidateInner();
+			else
+				TraceVerbose("Filling changed without an owning chart; no redraw requested ({0}).", DescribeSettings());
+		}
+
+		private string DescribeSettings()
+		{
+			return string.Format(CultureInfo.InvariantCulture,
+				"Style={0}, SolidColor={1}, FirstGradientColor={2}, SecondGradientColor={3}, GradientStyle={4}, Opacity={5}, IsRounded={6}",
+				m_style, m_solidColor, m_firstGradientColor, m_secondGradientColor, m_gradientStyle, m_opacity, m_isRounded);
+		}
+
+		private static void TraceError(string format, params object[] args)
+		{
+			if (s_traceSwitch.TraceError)
+				Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, format, args), s_traceSwitch.DisplayName);
+		}
+
+		private static void TraceWarning(string format, params object[] args)
+		{
+			if (s_traceSwitch.TraceWarning)
+				Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, format, args), s_traceSwitch.DisplayName);
+		}
+
+		private static void TraceVerbose(string format, params object[] args)
+		{
+			if (s_traceSwitch.TraceVerbose)
+				Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, format, args), s_traceSwitch.DisplayName);
 		}
 	}
 }
